A calendar item can keep looking hovered or pressed when no pointer is on it any more. The look is only put right when the pointer leaves or is released normally. It goes stale if the item is disabled under the pointer, if the system cancels the pointer or takes its capture away (as when a touch turns into a scroll), or if the item leaves the screen in mid-interaction. In all these cases the item should drop the stale look, and it should not come back when the item is enabled or displayed again. Commands, selection and normal hover and press feedback must stay as they are.

The item remembers the pointer in two fields, isPointerOver and isPressed, and UpdateVisualState turns them into a visual state. That only works if every way an interaction can end also resets the fields. In the lines I am looking at, OnPointerExited does this properly: it sets both to false and refreshes. The IsEnabledChanged lambda in the constructor only refreshes, so it recomputes the look from whatever the fields happen to hold. There is also no override for a cancelled pointer or a lost capture, and nothing reacts when the item is unloaded.

Take an item with the pointer held down on it, so isPointerOver and isPressed are both true. IsEnabled now becomes false. The lambda calls UpdateVisualState(true) and leaves both fields true. A disabled control no longer takes pointer input, so the exit and the release probably never reach it. When IsEnabled becomes true again, the lambda refreshes from true and true, and the item most likely shows as pressed with the pointer somewhere else entirely. With the new handler the fields become false and false at the moment of disabling, so enabling the item again refreshes from a clean state.

The second example is touch. A finger lands on an item and then starts to drag a surrounding scroll area. The platform cancels the pointer instead of releasing it, so isPressed stays true until some later event happens to clear it. With OnPointerCanceled both fields go to false and the state is refreshed at once. I clear the hover field as well because a cancelled pointer is finished as far as this item is concerned; if a mouse is really still there, a later enter sets it again.

Lost capture is a little different. It ends the press, but says nothing about where the pointer is, and a mouse may well still be resting on the item. So OnPointerCaptureLost clears only isPressed and leaves isPointerOver alone. From true and true the item goes to true and false, which is the hover look and not the plain one. If capture is lost after the press has already ended, isPressed is already false and the refresh changes nothing.

Unloading matters because a calendar is often put in a drop-down that closes as soon as a date is picked. The pointer is then over the very item that disappears, and I would not rely on an exit event arriving for it. MonthCalendar creates these items in code and adds them to its items control, and whether it keeps them across a reopening still has to be checked; the item should be right in either case. I pass false for transitions there, since animating something that has left the screen is pointless.

I considered resetting the fields inside UpdateVisualState whenever the item is disabled. That would cover one case, but it would make a method that should only read the state change it too, and it would do nothing for cancellation or unloading. A small ClearPointerState method says what is meant, and OnPointerExited can use it in place of its own three statements with the same result. The enabled handler calls it only when IsEnabled is false; on the way back to enabled it just refreshes, as today.

One limit remains. If the item is disabled and enabled again while the mouse never moves off it, it shows no hover until the platform raises another enter. That is a brief lack of feedback, which I find much better than a highlight that is wrong and stays. The new overrides call their base methods first and do not mark the event as handled, so outer elements still receive it. Nothing here touches ExecuteCommand.

Tests should pin down the state after each ending: disabling and re-enabling from hover and press gives the plain look, cancellation gives the plain look, lost capture from a press gives hover, and unloading then loading again gives the plain look. An ordinary exit should still clear both fields.

@@ -59,11 +59,34 @@
 		/// </summary>
 		public MonthCalendarItem() {
 			this.DefaultStyleKey = typeof(MonthCalendarItem);
-			this.IsEnabledChanged += (sender, e) => this.UpdateVisualState(true);
+			this.IsEnabledChanged += this.OnIsEnabledChanged;
+			this.Unloaded += this.OnUnloaded;
 		}
 
 		private static void OnStatePropertyValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
 			((MonthCalendarItem)sender).UpdateVisualState(true);
+		}
+
+		/// <summary>
+		/// Forgets the pointer and leaves the pointer-over and pressed states.
+		/// </summary>
+		/// <param name="useTransitions">Whether to use transitions.</param>
+		private void ClearPointerState(bool useTransitions) {
+			this.isPointerOver = false;
+			this.isPressed = false;
+			this.UpdateVisualState(useTransitions);
+		}
+
+		private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			// A disabled item gets no pointer events, so it would not learn that the pointer left or was released
+			if (!this.IsEnabled)
+				this.ClearPointerState(true);
+			else
+				this.UpdateVisualState(true);
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e) {
+			this.ClearPointerState(false);
 		}
 
 		/// <summary>
@@ -95,6 +118,23 @@
 		}
 
 		/// <summary>
+		/// Leaves the pointer-over and pressed states when the system cancels the pointer.
+		/// </summary>
+		protected override void OnPointerCanceled(PointerRoutedEventArgs e) {
+			base.OnPointerCanceled(e);
+			this.ClearPointerState(true);
+		}
+
+		/// <summary>
+		/// Leaves the pressed state; the pointer may still be over the item.
+		/// </summary>
+		protected override void OnPointerCaptureLost(PointerRoutedEventArgs e) {
+			base.OnPointerCaptureLost(e);
+			this.isPressed = false;
+			this.UpdateVisualState(true);
+		}
+
+		/// <summary>
 		/// Shows the pointer-over state.
 		/// </summary>
 		protected override void OnPointerEntered(PointerRoutedEventArgs e) {
@@ -108,9 +148,7 @@
 		/// </summary>
 		protected override void OnPointerExited(PointerRoutedEventArgs e) {
 			base.OnPointerExited(e);
-			this.isPointerOver = false;
-			this.isPressed = false;
-			this.UpdateVisualState(true);
+			this.ClearPointerState(true);
 		}
 
 		/// <summary>
